The interval table stores a weight for each row and five star weights, but it can only hand back every row covering an area. Any caller wanting one row, or one star level, drawn in proportion to those weights has to total and roll them itself. The table should offer both draws directly, with a clear result when nothing can be drawn. Existing lookups must behave as before.

The table loads an area range, a weight, a base count and five star weights per row, yet the only random result it offers is a scaled count. GetIntervalList filters listTableData by the two area bounds and returns every match, so the weights play no part in what comes back. RealmFinder fetches that list and adds up the star weights of its selected interval in its own loop. It probably chooses the interval in a similar hand-written way, though that still has to be checked. The meaning of the weights belongs with the rows, so the draw should live here too.

I want two public draws, GetRandomInterval for an area and GetRandomStar for a row id, both resting on one private helper that turns a set of weights into an index. Writing the loop twice would invite the two to drift apart at the boundaries. The helper takes IList<int>, which accepts the star array as it is and the list of interval weights built with ConvertAll. GetRandomInterval goes through GetIntervalList, so both bounds stay inclusive and overlapping ranges all take part. Changing GetIntervalList to return a single row would break the caller that relies on the whole list, so it stays as it is, and RealmFinder can move over later.

Suppose three rows cover an area with weights 30, 50 and 20. Today a caller gets all three and must decide for itself. With the new draw the total is 100 and the roll runs from 0 to 99. A roll of 65 passes the first row, leaves 35, and lands on the second because 35 is below 50. For star weights 0, 0, 70, 25 and 5, a roll of 69 gives star 3, a roll of 70 gives star 4 and a roll of 99 gives star 5. The integer form of Random.Range excludes its upper bound, so a roll never equals the total and the strict comparison gives each entry exactly its share.

The empty cases need a defined answer. If no row covers the area, or no matching row has a positive weight, GetRandomInterval returns null. If none of a row's star weights is positive, GetRandomStar returns 0, which cannot be confused with a real level since those run from 1 to 5. A negative weight counts as zero, so it can neither be drawn nor shrink the total for the others. An unknown id still fails on the dictionary lookup, just as GetRandomCount does, because a bad id is a caller's mistake and not an empty draw.

The header comment also has to change, since it speaks of Setup running before either of two calls and there are now four. Tests should pin down that a zero-weight entry is never drawn, that a single positive weight is always drawn, that the star result is one above its array index, and that the null and 0 results appear when nothing is eligible. A seeded run over many draws could check the proportions loosely.

@@ -2,7 +2,8 @@
  * Loads interval rows, each covering an inclusive range of area ids with a weight, a base count
  * and five star weights, and keeps them by id and in load order. GetRandomCount scales a row's
  * count by a random factor drawn between the two countRate bounds. GetIntervalList returns every
- * row whose range covers an area. Setup must run before either call.
+ * row whose range covers an area. GetRandomInterval draws one of those rows by intervalWeight, and
+ * GetRandomStar draws a star level by a row's star weights. Setup must run before any of these calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +79,42 @@
 		return (int)(dicTableData[id].count * UnityEngine.Random.Range(countRate[0], countRate[1]));
 	}
 
+	public IntervalData GetRandomInterval(int areaId)
+	{
+		// Null when no row covers the area or no matching row has a positive weight.
+		List<IntervalData> list = GetIntervalList(areaId);
+		int index = GetWeightedIndex(list.ConvertAll(x => x.intervalWeight));
+		return index < 0 ? null : list[index];
+	}
+
+	public int GetRandomStar(int id)
+	{
+		// Index 0 is star1, so the result is 1 to 5, or 0 when no star weight is positive.
+		return GetWeightedIndex(dicTableData[id].star) + 1;
+	}
+
+	// Draws an index in proportion to its weight, or -1 when no weight is positive.
+	// Negative weights count as zero.
+	private int GetWeightedIndex(IList<int> weights)
+	{
+		int total = 0;
+		for (int i = 0; i < weights.Count; i++)
+			total += Mathf.Max(0, weights[i]);
+		if (total <= 0)
+			return -1;
+
+		// Int Random.Range excludes the upper bound, so roll is always below total.
+		int roll = UnityEngine.Random.Range(0, total);
+		for (int i = 0; i < weights.Count; i++)
+		{
+			int weight = Mathf.Max(0, weights[i]);
+			if (roll < weight)
+				return i;
+			roll -= weight;
+		}
+		return -1;
+	}
+
 	public List<IntervalData> GetIntervalList(int areaId){
 		// Both bounds are inclusive: a row with min 1 and max 10 matches areaId 1 and areaId 10.
 		// Ranges may overlap, so several rows can match.
